Misuse of the floating block screen goes by without a word and leaves odd visuals. A second Hide while the block is already hidden snaps it back to full opacity and fades it out again. A Hide that arrives during a Show fade lets both fades drive the alpha together. A Show that replaces a running Show fade drops the first caller's onDone without a trace. A negative fade time is passed straight into the tween. I want these cases reported with clear warnings and handled safely, so that ordering bugs in callers show up in the console instead of as flicker or lost callbacks.

Show and Hide both drive the canvas alpha with a LeanTween value tween keyed to gameObject. Show cancels whatever is running on that object before it starts, as its comment says, so an unfinished Hide can never deactivate a block that has just been shown again. Hide cancels nothing. It forces alpha to 1, starts its own tween and sets IsShown to false at once. IsShown is the one piece of state that says which fade is in progress. When it is true and a tween is running, that tween must be a Show fade. When it is false, a running tween is a Hide fade, or a Show fade that a later Hide did not cancel.

This leaves several silent failures. The first is a second Hide, for example GameLogic calling Hide twice, or calling it while a hide fade is still running. The block jumps back to alpha 1 and fades out again, which flashes on screen. The first tween is also still running, so two tweens write the alpha and each schedules the same deactivation.

The second is a Hide that arrives during a Show fade. Take _fadeTime of 0.3, Show() at t = 0 and Hide() at t = 0.1. Today both tweens write the alpha every frame until about t = 0.3. The Show tween then still fires onDone on a block that is already hiding. With the new code, Hide notices that a tween is running while IsShown is true. It logs that it is interrupting a show fade and that the fade's onDone is dropped, cancels that fade, and fades cleanly from 1 over 0.3 seconds. A caller will notice that an interrupted Show's onDone no longer fires. That is the point: the callback means "fully opaque", and that never happens.

The third case is Show interrupting Show. The cancel in Show is correct when it stops a Hide fade, but when it stops an earlier Show fade, that call's onDone is lost and nothing says so. Before IsShown is overwritten, I check IsShown together with LeanTween.isTweening(gameObject) and log a warning only in that case. A Show that cuts short a Hide stays silent, because that is the intended use. I keep the existing cancels as they are.

I return early from a redundant Hide instead of cancelling and restarting it, because a restart is exactly what produces the flash. Hide before Start has run also reads IsShown as false and is now ignored. Today such a hide tween would be cancelled anyway when Start calls Show(null, true), so the end result is the same: the block is shown. I leave the snap to alpha 1 at the start of a real Hide alone. It is existing behaviour and not a reporting problem.

For _fadeTime I add one validation method and call it from OnValidate, so a bad value in the inspector is reported while editing, and from Start, so it also runs in a build. A negative duration makes no sense for a tween. With _fadeTime of -0.5, Show currently asks LeanTween for a -0.5 second tween and the result depends on how the library treats it. With the new code, the value is reported with its number and clamped to 0, so fades become zero-length. I clamp rather than throw, because an exception in Start would leave the blocker in an unknown state, and a blocker that fails to block is worse than one that appears without a fade. Zero itself is still allowed as an explicit "no fade" choice. The header comment describes Hide and the fades, so I extend it to cover the ignored Hide, the warning when a show fade is cut short, and the clamp.

A test should pin down four things. Calling Hide twice logs one warning and leaves a single fade running. Hide during a Show fade logs a warning and the Show's onDone is never called. Show during a Hide fade logs nothing and still calls its own onDone. A negative _fadeTime reads 0 after Start. The uses in BlockManager call only GetBlockPosition, which I do not touch, so those positions stay the same.

All warnings go through Debug.LogWarning with the component as context, so clicking one in the console selects the object. UnityEngine is already imported, so no new import is needed, and LeanTween is already in use.

@@ -2,8 +2,10 @@
  * A full-screen canvas group that blocks input while shown and fades with LeanTween tweens keyed
  * to this object. Start shows it at once. Show reactivates the object and makes it opaque, either
  * immediately or over _fadeTime, and calls onDone when fully opaque. Hide fades it to zero; when
- * the fade completes, it stops blocking raycasts and deactivates the object. IsShown changes when
- * a method is called, not when its fade ends.
+ * the fade completes, it stops blocking raycasts and deactivates the object. Hide on a block that
+ * is already hidden is ignored with a warning, and a show fade cut short by another call logs a
+ * warning, since its onDone never runs. A negative _fadeTime is reported and clamped to 0.
+ * IsShown changes when a method is called, not when its fade ends.
  */
 using System;
 
@@ -25,12 +27,31 @@
 
 		private void Start()
 		{
+			ValidateFadeTime();
 			_background.gameObject.SetActive(true);
 			Show(null, true);
 		}
 
+		private void OnValidate()
+		{
+			ValidateFadeTime();
+		}
+
+		private void ValidateFadeTime()
+		{
+			if (_fadeTime < 0f) {
+				Debug.LogWarning($"{nameof(FloatingBlockScreen)}: _fadeTime is {_fadeTime}, which is negative; clamping it to 0.", this);
+				_fadeTime = 0f;
+			}
+		}
+
 		public void Show(Action onDone = null, bool immediate = false)
 		{
+			// A show fade that is still running is cancelled below, and its onDone never runs.
+			if (IsShown && LeanTween.isTweening(gameObject)) {
+				Debug.LogWarning($"{nameof(FloatingBlockScreen)}.{nameof(Show)} interrupts an unfinished show fade; its onDone callback is dropped.", this);
+			}
+
 			// Show always restarts from alpha 0, even when the block is already visible.
 			_blockCanvas.alpha = 0;
 			_blockCanvas.blocksRaycasts = true;
@@ -56,6 +77,18 @@
 
 		public void Hide()
 		{
+			if (!IsShown) {
+				// A second Hide would snap the alpha back to 1 and flash the block before fading again.
+				Debug.LogWarning($"{nameof(FloatingBlockScreen)}.{nameof(Hide)} called while the block is already hidden; ignoring.", this);
+				return;
+			}
+
+			if (LeanTween.isTweening(gameObject)) {
+				// Otherwise the unfinished show fade and this hide fade both drive the alpha each frame.
+				Debug.LogWarning($"{nameof(FloatingBlockScreen)}.{nameof(Hide)} interrupts an unfinished show fade; its onDone callback is dropped.", this);
+				LeanTween.cancel(gameObject);
+			}
+
 			_blockCanvas.alpha = 1;
 			_blockCanvas.blocksRaycasts = true;
 			_blockCanvas.interactable = false;
